ANSI string parameters lose the end of their text when the system encoding needs more than one byte for some characters. A three-character value that takes six bytes reaches the server as three bytes and no error is raised. Text given to a byte parameter is cut the same way.

The room reserved for a parameter should match the bytes it is sent as. Where a value still exceeds its binding, ANSI or wide text should end on a whole character, not on half of one. Single-byte text and byte arrays must be sent as today.

The size of a parameter slot and the content of that slot are worked out in two different units. BindingType takes the larger of the declared size and ValueLength(Param), adds one for the terminator and calls the result the size in bytes of a DBTYPE_STR binding. ValueLength, however, returns the Length of the invariant text, which counts UTF-16 units. SaveParamValue then encodes the same text with Encoding.Default and keeps at most cbMaxLen - 1 bytes. The two agree only while every character takes exactly one byte.

With a double-byte ANSI code page, or a runtime whose default encoding is UTF-8, they disagree. Take "äöü" with declared size 0 under UTF-8. ValueLength gives 3, so Size is 4. The encoded text is the six bytes C3 A4 C3 B6 C3 BC, and Math.Min(6, 3) keeps C3 A4 C3. The server receives "ä" and a stray lead byte, with a status of OK and a length of 3, so nothing signals the loss.

The byte cases have the same fault. A value that is not a byte array goes out as Encoding.Default bytes, yet its size is Math.Max(Math.Max(size, ValueLength(Param)), 1), again a character count. The same "äöü" in a dtVarBytes parameter with size 0 gets three bytes of room for six bytes of data. Real byte arrays are measured by their own Length and are fine.

The root fix belongs in the measurement. ValueLength has to know which binding it measures for, so I give it the OLE DB type: DBTYPE_WSTR counts UTF-16 units as before, and the other two types count Encoding.Default bytes. In BindingType wType is assigned before each size is computed, so I can pass it straight on. For "äöü" the DBTYPE_STR size becomes 7, SaveParamValue has room for 6 bytes, and all six go out with a length of 6.

I consider simply doubling the size, or using the encoding's maximum byte count, and reject both. They would widen every ANSI slot, including pure ASCII ones, and cbMaxLen would no longer describe the value. An exact count leaves "abcdefghijkl" with declared size 10 at 13, which is the figure the comment there already gives. Binding the parameter as wide text would avoid the encoding question, but it changes the type the server sees, and the caller already chooses that through IsWide.

Measuring and writing should also start from the same string. Today the DBTYPE_STR writer uses TBcd's own ToString for a TBcd, whereas ValueLength always uses Convert.ToString with the invariant culture. If those two forms ever differ in length, the slot is wrong again. I put the choice in one small function, ValueText, that both sides call. It keeps the TBcd form for DBTYPE_STR only, so the wide and byte bindings still get the Convert.ToString text they get now.

A correct size does not make the cut unreachable. cbMaxLen is fixed when the binding is filled, and SaveParamValue can be handed a longer value afterwards; a loader that binds a column once and then stores many rows probably does exactly that. So the cut stays, and how it is made matters. At present it falls at a byte position, whatever character is there.

For example, take a binding with cbMaxLen 11 and the value "abcdefghié" under UTF-8. The text is 11 bytes, the room is 10, and the present lines keep the nine letters plus C3, the first half of "é". The new lines walk the characters, add up their byte counts and stop before the one that would overflow, so they keep nine bytes and write the terminator at offset 9. Losing a character that does not fit is unavoidable; sending a broken one is not.

Wide text has the same weakness with surrogate pairs. With cbMaxLen 26 there is room for 12 units. Eleven letters followed by one emoji make 13 units, and today's Math.Min keeps 12, leaving a high surrogate on its own. The new code sees that the last kept unit and the next one form a pair and steps back by one, giving 11 units and a length of 22. Text that fits is copied exactly as before.

I keep the walk over the characters for the overflow case alone. When the encoded bytes fit, their whole length is used and nothing more is computed, so ordinary values cost one extra GetByteCount during binding. In the walk, a surrogate pair counts as one character, because asking an encoding for the size of each half separately would give the size of replacement characters. Adding sizes per character is sound for the usual ANSI code pages and UTF-8, which carry no shift state between characters.

The ANSI writer serves both the DBTYPE_STR and the DBTYPE_BYTES branches, and only the room differs: the string binding holds back one byte for the terminator, and the byte binding uses all of cbMaxLen and writes none. Byte arrays keep their plain Math.Min cut, since arbitrary binary data has no characters to respect. The large by-reference bindings write a pointer into the slot and so never depend on this measurement; I leave them alone.

Some edges need to hold. A null parameter still measures 0, so a string slot with size 0 is one byte, and a byte slot is still at least one. An empty string encodes to nothing and gets only its terminator. An existing quirk also stays: a byte array held by a string parameter is still measured by its array length, because deciding what such a value should mean is a separate question.

Callers notice two things. The cbMaxLen of a narrow string or byte binding can be larger than before for multi-byte text, and BindMemorySize grows with it. FillBindingForParam derives both from the same size, so the slots of later parameters move consistently. TOLEDBCommand or another class may also use the size when it describes the parameter to the server, and there it still has to be checked that a value whose byte count passes the varchar limit behaves sensibly. The signatures of the public methods do not change.

A test should not assume a particular default encoding. It can compute the expected count with Encoding.Default.GetByteCount, fill a binding for a dtString parameter holding multi-byte text, and check that cbMaxLen is that count plus one and that the stored bytes decode back to the original. A second case should save a longer value into a smaller binding and check that the result decodes to a clean prefix, for narrow text and for a wide string that ends in a surrogate pair. A plain ASCII value giving 13, as described above, guards the unchanged path.

@@ -514,15 +514,16 @@
                     if (IsWide)
                         goto case MemData.dtWideString;
                     wType = DBTYPE_STR;
-                    // One byte is added for the terminator. Declared size 10 with the value
-                    // "abcdefghijkl" gives 13.
-                    Size = Math.Max(size, ValueLength(Param)) + 1;
+                    // The value is counted in encoded bytes, as SaveParamValue writes it, and one
+                    // byte is added for the terminator. Declared size 10 with the value
+                    // "abcdefghijkl" gives 13, and so do 6 characters of 2 bytes each.
+                    Size = Math.Max(size, ValueLength(Param, wType)) + 1;
                     break;
                 case MemData.dtWideString:
                 case MemData.dtExtWideString:
                     wType = DBTYPE_WSTR;
                     // The same rule counted in UTF-16 units: (12 + 1) * 2 = 26 bytes.
-                    Size = (Math.Max(size, ValueLength(Param)) + 1) * 2;
+                    Size = (Math.Max(size, ValueLength(Param, wType)) + 1) * 2;
                     break;
                 case MemData.dtInt8: wType = DBTYPE_UI1; Size = 1; break;
                 case MemData.dtSmallint: wType = DBTYPE_I2; Size = 2; break;
@@ -555,8 +556,9 @@
                 case MemData.dtVarBytes:
                 case MemData.dtExtVarBytes:
                     wType = DBTYPE_BYTES;
-                    // At least one byte, even for an empty or null value.
-                    Size = Math.Max(Math.Max(size, ValueLength(Param)), 1);
+                    // At least one byte, even for an empty or null value. Text given to a byte
+                    // parameter counts in encoded bytes too.
+                    Size = Math.Max(Math.Max(size, ValueLength(Param, wType)), 1);
                     break;
                 case MemData.dtBlob:
                 case MemData.dtMemo:
@@ -583,8 +585,20 @@
             }
         }
 
-        /// <summary>The length in characters or bytes of the parameter's current value.</summary>
-        private static int ValueLength(TParamDesc Param)
+        /// <summary>The text a value is sent as in a string or byte binding. ValueLength measures the
+        /// same text that SaveParamValue writes.</summary>
+        private static string ValueText(object Value, ushort wType)
+        {
+            // TBcd uses its own text form in an ANSI binding. Everything else takes the invariant
+            // form, and null becomes "".
+            if (wType == DBTYPE_STR && Value is TBcd)
+                return ((TBcd)Value).ToString();
+            return Convert.ToString(Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The length of the parameter's current value in the units of its binding: UTF-16
+        /// units for DBTYPE_WSTR, bytes for DBTYPE_STR and DBTYPE_BYTES.</summary>
+        private static int ValueLength(TParamDesc Param, ushort wType)
         {
             // A null parameter counts as 0.
             if (Param.GetNull())
@@ -593,8 +607,55 @@
             byte[] b = v as byte[];
             if (b != null)
                 return b.Length;
-            // Text length in invariant form: 12345 counts 5 and 1.5 counts 3.
-            return v == null ? 0 : Convert.ToString(v, CultureInfo.InvariantCulture).Length;
+            // 12345 counts 5 and 1.5 counts 3 in either unit. A character that Encoding.Default
+            // writes as two bytes counts 1 in a wide binding and 2 in the others.
+            string s = ValueText(v, wType);
+            return wType == DBTYPE_WSTR ? s.Length : Encoding.Default.GetByteCount(s);
+        }
+
+        /// <summary>The bytes taken in Encoding.Default by the longest start of Text that fits in Room
+        /// bytes and ends on a whole character.</summary>
+        private static int AnsiLengthToFit(string Text, int Room)
+        {
+            char[] chars = Text.ToCharArray();
+            int used = 0;
+            int i = 0;
+            while (i < chars.Length)
+            {
+                // The two halves of a surrogate pair are one character and are measured together.
+                int units = i + 1 < chars.Length && char.IsSurrogatePair(chars[i], chars[i + 1]) ? 2 : 1;
+                int bytes = Encoding.Default.GetByteCount(chars, i, units);
+                if (used + bytes > Room)
+                    break;
+                used += bytes;
+                i += units;
+            }
+            return used;
+        }
+
+        /// <summary>Writes Text at Dest in Encoding.Default, in at most Room bytes and without a
+        /// terminator, and returns the number of bytes written.</summary>
+        private static int WriteAnsiText(IntPtr Dest, string Text, int Room)
+        {
+            byte[] b = Encoding.Default.GetBytes(Text);
+            int len = b.Length;
+            // Only text that doesn't fit is walked character by character.
+            if (len > Room)
+                len = AnsiLengthToFit(Text, Room);
+            Marshal.Copy(b, 0, Dest, len);
+            return len;
+        }
+
+        /// <summary>Writes Text at Dest in UTF-16, in at most Room units and without a terminator, and
+        /// returns the number of units written.</summary>
+        private static int WriteWideText(IntPtr Dest, string Text, int Room)
+        {
+            int count = Math.Min(Text.Length, Room);
+            // A cut between the halves of a surrogate pair drops the first half as well.
+            if (count > 0 && count < Text.Length && char.IsSurrogatePair(Text[count - 1], Text[count]))
+                count--;
+            Marshal.Copy(Text.ToCharArray(), 0, Dest, count);
+            return count;
         }
 
         /// <summary>Fills the binding of parameter Ordinal (from 1): its type, direction and the
@@ -618,7 +679,8 @@
             Binding.obValue = BindMemorySize + 8;
             Binding.dwPart = DBPART_VALUE | DBPART_LENGTH | DBPART_STATUS;
             Binding.dwMemOwner = 0; // DBMEMOWNER_CLIENTOWNED
-            // SaveParamValue later cuts string and byte values to fit this maximum length.
+            // SaveParamValue later cuts string and byte values to fit this maximum length. Text is
+            // cut between characters, never inside one.
             Binding.cbMaxLen = (uint)size;
             Binding.wType = wType;
             // BCD and FMTBCD bindings always carry precision 38 and scale 4.
@@ -660,7 +722,8 @@
         }
 
         /// <summary>Writes an input parameter's value into the parameter buffer at its binding: the
-        /// status (null or OK), the length and the value in the bound OLE DB type. Values passed by
+        /// status (null or OK), the length and the value in the bound OLE DB type. Text longer than its
+        /// binding holds is cut after the last whole character that fits. Values passed by
         /// reference are pinned; their handles are added to GCHandles for the caller to free.</summary>
         public static void SaveParamValue(TParamDesc Param, DBBINDING Binding, ref TParamsAccessorData ParamsAccessorData,
             ref IntPtr[] GCHandles, int DBMSPrimaryVer, int ProviderPrimaryVer)
@@ -690,24 +753,20 @@
             {
                 case DBTYPE_STR:
                 {
-                    // TBcd uses its own text form. The text is encoded with Encoding.Default, cut
-                    // to cbMaxLen - 1 bytes and zero-terminated. With cbMaxLen 11, a 15-byte value
-                    // is sent as 10 bytes, and the length excludes the terminator.
-                    string s = v is TBcd ? ((TBcd)v).ToString() : Convert.ToString(v, ci);
-                    byte[] b = Encoding.Default.GetBytes(s);
-                    len = Math.Min(b.Length, (int)Binding.cbMaxLen - 1);
-                    Marshal.Copy(b, 0, value, len);
+                    // The text is encoded with Encoding.Default, cut to at most cbMaxLen - 1 bytes
+                    // and zero-terminated. With cbMaxLen 11, 15 single-byte characters are sent as
+                    // 10 bytes, and 6 double-byte ones as 10 bytes too. The length excludes the
+                    // terminator.
+                    len = WriteAnsiText(value, ValueText(v, DBTYPE_STR), (int)Binding.cbMaxLen - 1);
                     Marshal.WriteByte(value, len, 0);
                     break;
                 }
                 case DBTYPE_WSTR:
                 {
-                    string s = Convert.ToString(v, ci);
-                    // Room is counted in characters after reserving two bytes for the terminator.
-                    // With cbMaxLen 26, at most 12 characters are kept, giving len 24 with the
-                    // terminator at byte 24.
-                    len = Math.Min(s.Length, ((int)Binding.cbMaxLen - 2) / 2) * 2;
-                    Marshal.Copy(s.ToCharArray(), 0, value, len / 2);
+                    // Room is counted in UTF-16 units after reserving two bytes for the terminator.
+                    // With cbMaxLen 26, at most 12 units are kept, giving len 24 with the
+                    // terminator at byte 24, or len 22 when the twelfth is half a surrogate pair.
+                    len = WriteWideText(value, ValueText(v, DBTYPE_WSTR), ((int)Binding.cbMaxLen - 2) / 2) * 2;
                     Marshal.WriteInt16(value, len, 0);
                     break;
                 }
@@ -759,11 +818,16 @@
                 }
                 case DBTYPE_BYTES:
                 {
-                    // Values that are not byte arrays are sent as ANSI text bytes, cut to cbMaxLen
-                    // with no terminator.
-                    byte[] b = v as byte[] ?? Encoding.Default.GetBytes(Convert.ToString(v, ci));
-                    len = Math.Min(b.Length, (int)Binding.cbMaxLen);
-                    Marshal.Copy(b, 0, value, len);
+                    // A byte array is cut at cbMaxLen wherever that falls. Other values are sent as
+                    // ANSI text bytes, cut between characters, with no terminator.
+                    byte[] b = v as byte[];
+                    if (b != null)
+                    {
+                        len = Math.Min(b.Length, (int)Binding.cbMaxLen);
+                        Marshal.Copy(b, 0, value, len);
+                    }
+                    else
+                        len = WriteAnsiText(value, ValueText(v, DBTYPE_BYTES), (int)Binding.cbMaxLen);
                     break;
                 }
                 case DBTYPE_BYTES | DBTYPE_BYREF:
